Calling sss() on the name dialog only works once it is fully up. Called earlier it either crashes or has its selection replaced by a caret at the end. An early call should leave the whole name selected when the dialog appears, so typing replaces it.

sss() calls eName.SelectAll() directly, and its own summary says eName is set only once OnCreateView has run. A caller that asks for the selection right after creating or showing the dialog therefore probably hits a NullReferenceException, since showing a fragment is normally asynchronous. There is a second, quieter failure. OnStart posts a block that focuses the field and, for non-empty text, calls SetSelection with the text length. If sss() runs after the field exists but before that block does, the selection is made and then collapsed.

Ignoring the call while eName is null would stop the crash but still lose the request, and would do nothing for the second case. Selecting everything in OnStart unconditionally would change the dialog for callers who never ask for it. So I remember the request and let the posted block, which already decides where the caret goes, carry it out. Two private flags are enough: caretPlaced says whether that block has run since the latest OnStart, and selectAllPending holds a request that came too early. Once the caret is placed, sss() selects at once, as it does today.

With the name "Kitchen", calling sss() before the view exists throws now; calling it between OnStart and the posted block selects 0 to 7 and then ends as a bare caret at 7. With the new lines both calls end with 0 to 7 selected. Without any call to sss(), the caret still lands at 7. For an empty name SelectAll has nothing to select, which is harmless.

The pending flag is cleared as it is used, so a later OnStart puts the caret at the end again instead of repeating an old request. The request lives only in the instance, so a fragment that Android recreates falls back to the caret at the end. The comments on sss() and at the top need to describe the deferred selection. A test should pin down a call before the view exists, a call just after OnStart, a call once the dialog is up, and no call at all.

@@ -2,8 +2,8 @@
  * Shows a title and an editable name in a dialog. On OK it dismisses itself and passes the trimmed
  * text to OnOk, while cancel or a touch outside only dismisses. The values travel in the Arguments
  * bundle, so OnCreateView can read them back even when Android recreates the fragment through the
- * parameterless constructor. OnStart then focuses the field, puts the caret at the end and opens
- * the keyboard.
+ * parameterless constructor. OnStart then focuses the field, puts the caret at the end, or selects
+ * all text if sss was called before that, and opens the keyboard.
  */
 using System;
 using Android.App;
@@ -28,11 +28,19 @@
 		public event eOnOk OnOk;
 
         private EditText eName;
+        private bool caretPlaced;
+        private bool selectAllPending;
         /// <summary>
-        /// Selects all text in the field; eName is set only once OnCreateView has run.
+        /// Selects all text in the field. A call that comes before OnStart has placed the caret
+        /// is remembered and carried out at that point.
         /// </summary>
         public void sss()
         {
+            if (!caretPlaced)
+            {
+                selectAllPending = true;
+                return;
+            }
             eName.SelectAll();
         }
 
@@ -115,13 +123,18 @@
 			Dialog.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             Dialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent); //prevent white corners through cardviews
             
+            caretPlaced = false;
             // Posting delays focus and keyboard until the field is attached and laid out.
             eName.Post(() =>
             {
                 eName.RequestFocus();
 
-                if (!String.IsNullOrEmpty(eName.Text))
+                if (selectAllPending)
+                    eName.SelectAll();
+                else if (!String.IsNullOrEmpty(eName.Text))
                     eName.SetSelection(eName.Text.Length);
+                selectAllPending = false;
+                caretPlaced = true;
 
                 Util.ShowKeyboard(Dialog.Context);
             });
